XML can be read back from a string, but the only way to produce XML is writing straight to a raw file path, outside the app's local storage. Callers need to turn an object into XML text for local storage, with an XML declaration that names the encoding the file is actually written in.

The class already pairs `ReadStorageFile` with `DeserializeXML`, so loading XML from local storage is a string round trip. The write side has no such pairing. `SerializeXML` opens a `FileStream` at the path exactly as given. That skips the `IFileHelper` resolution that `WriteStorageFile` uses, and it never yields a string. A caller that wants XML in local storage next to the JSON files (the program reads "keilschriftText.jsn" through `ReadStorageFile`) has nothing to call.

The obvious idea is to serialize into a plain `StringWriter`. The catch is that `XmlSerializer` copies the writer's `Encoding` into the declaration, and `StringWriter` reports UTF-16. The text would claim encoding="utf-16", but `File.WriteAllText` stores it as UTF-8. `DeserializeXML` reads through a `StringReader`, which probably ignores that attribute, but any reader that opens the file from disk would hit a mismatch. So I add a small private `StringWriter` subclass that reports `Encoding.UTF8`, and the method serializes into it. That needs `using System.Text;`. I don't change `SerializeXML`, because callers may rely on its raw-path behaviour.

The new method follows `SerializeXML`: it does not catch, so serializer errors such as a type without a public parameterless constructor still reach the caller. It returns an already-completed `Task<string>` to match `DeserializeXML`, and it handles no files itself. The caller passes the text to `WriteStorageFile`. Nothing else in the class changes, and the existing signatures and results stay the same.

For example, take a `List<string>` holding "a". Today the only route is `SerializeXML(path, list)`, which writes to `path` directly and returns no text. With the new method, the result begins with `<?xml version="1.0" encoding="utf-8"?>` followed by an `ArrayOfString` element containing `<string>a</string>`. Passing that result to `DeserializeXML<List<string>>` should give back a one-element list with "a". A test should check both that declaration and that round trip.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Reflection;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -83,6 +84,26 @@
                 return Task.FromResult(default(T));
             }
         }
+        internal static Task<string> SerializeXMLString<T>(T content)
+        {
+            var writer = new XmlSerializer(typeof(T));
+            // The declaration names UTF-8, matching what WriteStorageFile puts on disk.
+            // Errors propagate, as in SerializeXML.
+            using (var sw = new Utf8StringWriter())
+            {
+                writer.Serialize(sw, content);
+                return Task.FromResult(sw.ToString());
+            }
+        }
+
+        private class Utf8StringWriter : StringWriter
+        {
+            public override Encoding Encoding
+            {
+                get { return Encoding.UTF8; }
+            }
+        }
+
         internal static Task SerializeXML<T>(string file, T content)
         {
             var writer = new XmlSerializer(typeof(T));
